The 8-bit and 16-bit length-prefixed string writers, in both the ASCII and the Unicode variants, cast the length to the prefix type without any check. A string that is too long gets a wrapped prefix, but all of its characters are still written after it. The data is then corrupt with no error at all, and a reader misreads both that string and everything after it.

Such a string should instead be rejected with an argument exception before any byte is written, so the buffer and its position stay untouched. Strings that fit must be encoded exactly as today.

Each sized string writer first writes a prefix equal to str.Length + 1, so the count includes the terminator. It then writes every character and the zero terminator. The 8-bit variants produce that prefix with (byte)(str.Length + 1) and the 16-bit ones with (ushort)(str.Length + 1). These casts are unchecked. The existing comments already admit that the value is only right for strings of at most 254 or 65534 chars, but nothing enforces that limit. For any longer string, the cast silently keeps the low bits while the full content still follows.

Take a 255-char string passed to WriteStringAsciiSize08. The prefix becomes (byte)256, which is 0, and then 256 bytes of content and terminator follow. A reader sees a zero prefix and treats the string as empty. It then reads the 256 content bytes as whatever fields come next, and the whole rest of the stream is misaligned.

A 300-char string gives prefix (byte)301, which is 45. For WriteStringUnicodeSize16, a 65535-char string gives (ushort)65536, which is 0, followed by 131072 bytes. No error comes from the writer, so the corruption only shows up far away, on the reading side.

The fix is to reject such a string before anything is written. I want a single private helper that compares str.Length + 1 against the largest value the prefix type can hold and throws ArgumentOutOfRangeException naming the "str" parameter. The 8-bit writers call it with Byte.MaxValue and the 16-bit writers with UInt16.MaxValue. The check runs inside the else branch, after the null-or-empty case and before the prefix is written, so a rejected string leaves _Ptr exactly where it was.

One alternative is to wrap the casts in checked(...), which would throw OverflowException. That exception would come from the middle of the method and would not say which argument was wrong; an argument exception describes the caller's mistake. Another option is to clamp or truncate the string to fit. That would silently change the data, which is the same class of bug in a different form. Throwing is the only outcome that keeps the encoding honest.

With the check in place, a 254-char string still gets prefix 255 and is written exactly as before. A 255-char string now throws, Position does not move, and the buffer content is untouched. For the 16-bit writers, 65534 chars still passes with prefix 65535 and 65535 chars throws. Null and empty strings still take the existing branch and write a single zero prefix.

The Size32 variants need no check. A .NET string's length is an Int32 well below Int32.MaxValue, so str.Length + 1 always fits in a uint. The unprefixed WriteStringAscii and WriteStringUnicode have no count to overflow.

The obsolete sized array writers cast their counts the same way. They are a separate API whose callers pass small or 16-bit-sized arrays today, so I leave them alone rather than widen this fix. The wire format does not change for any string that fits, so stored data and readers are unaffected.

The inline comments that describe the limit as a condition become statements that the limit is enforced. The doc comments for WriteStringAsciiSize08 and WriteStringUnicodeSize08 gain a sentence on the exception, and it covers the 16-bit siblings too.

A test should pin down both limits, 254 passing and 255 throwing for the 8-bit prefix, and 65534 and 65535 for the 16-bit one, in both encodings. It should also assert that Position is unchanged after the exception.

@@ -299,8 +299,23 @@
 
 
         /// <summary>
+        /// Throws before anything is written when the prefix str.Length + 1 would exceed max, so a
+        /// too long string can no longer leave a wrapped prefix in front of its full content.
+        /// </summary>
+        private static void _CheckPrefix(String str, Int32 max)
+        {
+            if (str.Length + 1 > max)
+            {
+                throw new ArgumentOutOfRangeException("str", str.Length,
+                    "String is too long for its length prefix.");
+            }
+        }
+
+        /// <summary>
         /// The prefix counts the terminator: "abc" writes 4, then the bytes for a, b, c and 0, five
         /// bytes in all. A null or empty string writes only a zero prefix, with no terminator.
+        /// A string longer than 254 chars (65534 for the 16-bit variant) throws
+        /// ArgumentOutOfRangeException and nothing is written.
         /// </summary>
         public void WriteStringAsciiSize08(String str)
         {
@@ -310,8 +325,8 @@
             }
             else
             {
-                // The prefix equals str.Length + 1 only when that fits in a byte, that is for
-                // strings of at most 254 chars.
+                // Strings above 254 chars are rejected, so the cast below never wraps.
+                _CheckPrefix(str, Byte.MaxValue);
                 WriteByte((byte)(str.Length + 1));
                 _WriteStringAscii(str);
             }
@@ -326,8 +341,8 @@
             }
             else
             {
-                // The prefix equals str.Length + 1 only when that fits in 16 bits, that is for
-                // strings of at most 65534 chars.
+                // Strings above 65534 chars are rejected, so the cast below never wraps.
+                _CheckPrefix(str, UInt16.MaxValue);
                 WriteUInt16((ushort)(str.Length + 1));
                 _WriteStringAscii(str);
             }
@@ -374,7 +389,8 @@
 
         /// <summary>
         /// The prefix counts chars plus the terminator, not bytes: "abc" gives prefix 4 followed by
-        /// eight bytes.
+        /// eight bytes. A string longer than 254 chars (65534 for the 16-bit variant) throws
+        /// ArgumentOutOfRangeException and nothing is written.
         /// </summary>
         public void WriteStringUnicodeSize08(String str)
         {
@@ -384,6 +400,7 @@
             }
             else
             {
+                _CheckPrefix(str, Byte.MaxValue);
                 WriteByte((byte)(str.Length + 1));
                 _WriteStringUnicode(str);
             }
@@ -397,6 +414,7 @@
             }
             else
             {
+                _CheckPrefix(str, UInt16.MaxValue);
                 WriteUInt16((ushort)(str.Length + 1));
                 _WriteStringUnicode(str);
             }
